A particle system gives its owner almost no say over how it begins and ends. It starts empty and fills one particle per interval, so a new scene looks bare at first. The only way to end it is Enabled, which freezes and hides every particle at once. Owners should be able to have a system start already populated, stop it so that live particles finish naturally, restart it, and request a one-off batch. They should also be able to tell how many particles are live and when a stopped system has run dry. Systems that use none of this must behave as today.

The emission arithmetic in UpdateClouds has one input, the frame time, and one setting, mEmissionInterval. It adds the time to the carried remainder, divides by the interval, takes the whole part as the number of spawns and keeps the fraction. Nothing an owner can reach takes part in that. As long as the system updates it emits, and the only public switch near it, Enabled, is about the whole system and not about emission.

That hurts at both ends of a system's life. At the start, InitObjects only calls InitClouds, which fills the pool with new Particle objects and stops there. None of them has been through Respawn, so the first frames show next to nothing and the density climbs at one particle per interval. At the end, clearing Enabled makes Render return immediately, so everything vanishes in a single frame.

For the ending I want a separate Emitting switch that affects only the spawn count. The loop respawns a slot only when it is not Spawned and numSpawns is above zero, so a count of zero is enough: no slot is refilled, while the rest of the loop carries on as usual. Live particles keep moving and ageing until their lifetime runs out, which is presumably what makes Spawned go false. Stretching Enabled to mean this would be wrong, because anyone who clears it today expects an immediate disappearance.

For the start, the tempting shortcut is the midfall parameter of GenerateCloudPos, to which the spawn line always passes false. Passing true for a whole pool would probably scatter positions sensibly, but every particle would then be born at the same moment. With similar lifetimes they would fade in together and expire together, which is a pulse and not a settled field. I also don't know that every subclass gives that argument a meaning.

Running the real update forward avoids that. If a freshly built pool is pushed through UpdateClouds for some stretch of time, the ages, positions and colours end up as they would have been had the system been running all along, and the subclass hooks need no new contract. The cost is a number of passes over the pool at build time, which I find acceptable during set-up and which only falls on systems that ask for it.

The step size matters. One single update of ten seconds would spawn everything at once and then move it all by ten seconds, which is the pulse again. So I cut the requested time into equal steps no longer than a thirtieth, assuming the time unit is seconds, as the values in the existing comment suggest. I derive the number of steps first and loop over that integer, because subtracting a small step from a large float may never reach zero.

With a PrewarmTime of 10 that is 300 steps of about 0.033 each, and with an interval of 0.5 roughly twenty spawns fall due along the way. Today the same system has no live particle after InitObjects. A time of 0.05 becomes two steps of 0.025. At the default of zero the step count is zero and the method returns before touching anything.

The batch request is a small companion to the stop switch. With emission off, an owner can ask for a handful of particles and let them die away, which makes a one-shot effect possible. I keep a pending count and hand it over at the next update instead of spawning inside the call, so that Respawn and OnSpawn still run from the one place where subclasses expect them. The pending count is capped at the pool size, since more could never find a slot, and the cap also keeps the sum from overflowing.

The spawn count moves into its own method, TakeDueSpawns, so that both sources meet there. Take the existing example of an interval of 0.5, a carried 0.3 and a 0.9 frame. Today that gives two spawns and 0.2 carried over, and with Emitting left on it still does. With five particles pending it gives seven and the same 0.2. With Emitting off and nothing pending it gives zero, and the 0.3 stays where it is, so switching back on resumes the rhythm without a backlog.

Spawns that find no free slot are dropped today, and I keep that rule for batches too. Holding them back would make a full pool release a batch long after the moment it was meant for. The sentence that explains the rule moves down to the loop, where the dropping takes place. TakeDueSpawns runs after BeforeUpdate, as the arithmetic does now, so a subclass that adjusts the interval in that hook still influences the same frame.

Owners also need to know when a stopped system is done. UpdateClouds already counts live particles in numSpawned for the average, so I store that figure and expose it as LiveCount. IsFinished is then true when emission is off, nothing is live and nothing is pending. The pending part matters: without it, a stopped system would claim to be finished between a batch request and the update that honours it. If Enabled is cleared halfway through, the count stops moving, so the answer waits too.

Render can use the same answer. Once a system is finished there is nothing to draw, so it can leave early just as a disabled one does and skip the camera and fog work. Since Emitting starts out true in the constructor, IsFinished can't be true for any system that never touches the switch, and those keep reaching DoRender even with an empty pool.

Rebuilding the pool has to clear the live count and any pending batch, otherwise LiveCount would describe particles that no longer exist. The R cheat key goes through InitObjects as well, so a system with a prewarm time comes back populated there too, and one that has been stopped stays stopped. GhostDust overrides BeforeUpdate, and I still have to check that its override is safe during set-up before giving that system a prewarm time. Both it and Sparkles compile untouched, because no hook gains a member that must be implemented.

Tests should use a small subclass with a fixed lifetime and interval. They should pin down that the default system spawns exactly as before, that a prewarmed one has live particles straight after Init, and that a stopped one only ever loses them until IsFinished turns true. Further cases are a batch larger than the pool, a batch of zero or less, a batch followed by a rebuild, and a stop and restart that keeps the carried fraction.

@@ -6,6 +6,12 @@
  * Subclasses supply placement, lifetime, colour, motion and drawing through hooks called in the
  * order BeforeUpdate, then per slot GetParticleLifetime, GenerateCloudPos, OnSpawn and
  * MoveParticle. Until Init runs the pool is empty, so nothing spawns.
+ *
+ * Owners can steer emission. PrewarmTime runs a freshly built pool forward so that it starts
+ * populated, Emitting stops and restarts the steady flow while live particles carry on, and Burst
+ * asks for a batch on top of the flow. IsFinished tells when a stopped system has run dry, and
+ * from then on Render draws nothing. With none of these touched the pool starts empty and fills
+ * at the fixed interval.
  */
 using System;
 using MonoSource;
@@ -45,10 +51,52 @@
         /// the frame length.
         /// </summary>
         private float mTimeSinceLastEmission;
+        /// <summary>
+        /// Live particles counted by the last update, or zero when the pool has just been built.
+        /// </summary>
+        private int mLiveCount;
+        /// <summary>
+        /// Particles asked for through Burst that the next update still has to spawn. Never more
+        /// than the pool can hold.
+        /// </summary>
+        private int mPendingBurst;
+        /// <summary>
+        /// Longest step used when running a new pool forward. Short steps spread the spawns out,
+        /// so the particles end up with mixed ages.
+        /// </summary>
+        private const float MaxPrewarmStep = 1f / 30f;
 
         public bool AffectedByFog { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Whether particles are emitted at the fixed interval. When switched off, live particles
+        /// still move and age until they expire, but their slots are not refilled.
+        /// </summary>
+        public bool Emitting { get; set; }
+
+        /// <summary>
+        /// How much time a newly built pool is run forward before it is first shown. Set it before
+        /// calling Init. The subclass hooks, BeforeUpdate included, run during that call. At zero,
+        /// the default, the pool starts empty.
+        /// </summary>
+        public float PrewarmTime { get; set; }
+
+        /// <summary>
+        /// Number of live particles as of the last update.
+        /// </summary>
+        public int LiveCount { get { return mLiveCount; } }
+
+        /// <summary>
+        /// True once emission is switched off, the last particle has expired and no burst is
+        /// waiting. A system that is not Enabled does not age its particles, so it does not get
+        /// any closer to finishing.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !Emitting && mLiveCount == 0 && mPendingBurst == 0; }
+        }
 
         public Vector3f AverageParticlePos { get { return mAverageParticlePos; } }
 
@@ -58,6 +106,7 @@
         {
             Enabled = true;
             AffectedByFog = true;
+            Emitting = true;
             mWorld = world;
             mBillboardCloudAreaRadius = areaRadius;
             mNumClouds = particleCount;
@@ -75,6 +124,22 @@
         public void InitObjects()
         {
             InitClouds();
+            PrewarmClouds();
+        }
+
+        /// <summary>
+        /// Asks for a batch of particles at the next update, on top of the steady flow and even
+        /// when Emitting is off. Particles that find no free slot in that update are dropped.
+        /// Rebuilding the pool discards a batch that is still waiting, so call this after Init.
+        /// </summary>
+        public void Burst(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // Capped at the pool size, as no more than that could ever find a slot.
+            mPendingBurst += Math.Min(count, mNumClouds - mPendingBurst);
         }
 
         public void Update(Vector3f camPos, float time)
@@ -85,7 +150,8 @@
             }
             mLastBillboardCloudAreaCentre = mCurrentBillboardCloudAreaCentre;
             mCurrentBillboardCloudAreaCentre = camPos;
-            // Pressing the R cheat key rebuilds the pool and discards every live particle.
+            // Pressing the R cheat key rebuilds the pool and discards every live particle and any
+            // waiting burst. The new pool is prewarmed again if PrewarmTime is set.
             if (ProteusGame.CheatKeyJustPressed(Key.R))
             {
                 InitObjects();
@@ -95,7 +161,8 @@
 
         public void Render()
         {
-            if (!Enabled)
+            // A finished system has nothing to draw, so it needs no flush or fog change either.
+            if (!Enabled || IsFinished)
             {
                 return;
             }
@@ -135,11 +202,60 @@
 
         private void InitClouds()
         {
+            // Both counts describe the old pool.
+            mLiveCount = 0;
+            mPendingBurst = 0;
             mClouds = new List<Particle>();
             for (int i = 0; i < mNumClouds; ++i)
             {
                 mClouds.Add(new Particle());
             }
+        }
+
+        /// <summary>
+        /// Runs the new pool through ordinary updates for PrewarmTime, so that ages and positions
+        /// come out as if the system had been running all along.
+        /// </summary>
+        private void PrewarmClouds()
+        {
+            if (!Emitting)
+            {
+                return;
+            }
+            // The time is split into equal steps. For example, 0.05 becomes 2 steps of 0.025.
+            int numSteps = (int)Math.Ceiling(PrewarmTime / MaxPrewarmStep);
+            if (numSteps <= 0)
+            {
+                return;
+            }
+            float step = PrewarmTime / numSteps;
+            for (int i = 0; i < numSteps; ++i)
+            {
+                UpdateClouds(step);
+            }
+        }
+
+        /// <summary>
+        /// Works out how many particles to spawn this frame: any waiting burst, plus what the
+        /// steady flow owes while Emitting is on.
+        /// </summary>
+        private int TakeDueSpawns(float time)
+        {
+            int numBurst = mPendingBurst;
+            mPendingBurst = 0;
+            if (!Emitting)
+            {
+                // The carried time is left alone, so the flow later resumes without a backlog.
+                return numBurst;
+            }
+
+            mTimeSinceLastEmission += time;
+            // For example, with an interval of 0.5, a carried 0.3 plus a 0.9 frame gives 1.2 / 0.5
+            // = 2.4. That means 2 spawns and 0.4 * 0.5 = 0.2 carried over.
+            float timeEquivalence = mTimeSinceLastEmission / mEmissionInterval;
+            int numDue = (int)Math.Floor(timeEquivalence);
+            mTimeSinceLastEmission = (timeEquivalence - numDue) * mEmissionInterval;
+            return numBurst + numDue;
         }
 
         protected virtual void BeforeUpdate(float time) { }
@@ -150,13 +266,7 @@
             mAverageParticlePos = Vector3f.Zero;
             int numSpawned = 0;
 
-            mTimeSinceLastEmission += time;
-            // For example, with an interval of 0.5, a carried 0.3 plus a 0.9 frame gives 1.2 / 0.5
-            // = 2.4. That means 2 spawns and 0.4 * 0.5 = 0.2 carried over. Spawns that find no
-            // free slot this frame are dropped rather than carried.
-            float timeEquivalence = mTimeSinceLastEmission / mEmissionInterval;
-            int numSpawns = (int)Math.Floor(timeEquivalence);
-            mTimeSinceLastEmission = (timeEquivalence - numSpawns) * mEmissionInterval;
+            int numSpawns = TakeDueSpawns(time);
 
             for (int i = 0; i < mClouds.Count; ++i)
             {
@@ -164,7 +274,8 @@
                 //Not spawned in? Should this one respawn?
                 if (!cloud.Spawned && numSpawns > 0)
                 {
-                    // Spawns fill the earliest free slots in list order.
+                    // Spawns fill the earliest free slots in list order. Those that find no free
+                    // slot this frame are dropped rather than carried.
                     cloud.Respawn(GetParticleLifetime(), GenerateCloudPos(false));
                     OnSpawn(cloud);
                     --numSpawns;
@@ -180,6 +291,7 @@
                     ++numSpawned;
                 }
             }
+            mLiveCount = numSpawned;
             // The average stays at zero when no particle is live.
             if(numSpawned > 0)
             {
